When a logging call fails, the Windows event log gets only the exception that broke logging. The warning or error being reported is lost, and the entry is always filed as Information. If the event log is unusable too, for instance without administrative rights, that exception reaches the installer, as does any failure while logging a formatted error. A lost warning or error should be recorded in full with its own severity, oversized entries shortened to fit, and a text file in the temporary folder used when the event log fails. Logging calls should never throw. Informational entries may keep recording only the failure.

The fallback exists for the moment when the normal log cannot be used, and that is when it tells the least. Every catch block in the Warn overloads and the guarded Error overloads passes a single thing to WriteToDefaultAppLog: the exception that came out of the logging call. The message, the format arguments and the exception the caller wanted recorded are all in scope there, and all of them are dropped. Someone reading the event log afterwards learns that logging broke, but not what the installer was trying to say.

The callers show why this matters. The install form warns with "Install parameters refused: {0}" and a validation summary, and it logs an error with the exception that made the install fail. Those are the entries a support person needs first, and under the present lines neither survives a logging failure.

There is a second gap in the fallback itself. WriteToDefaultAppLog calls SourceExists, CreateEventSource and WriteEntry with nothing around them, and its own comment says that creating a source needs administrative rights and that any exception leaves the caller's catch block. So on a machine where the source is not registered and the user is not elevated, a failed log call becomes an exception in the installer's own code. A form handler that is already reporting a failed install is a bad place for that.

The third gap is the formatted Error overload. It calls GetLogger and ErrorFormat directly, with no try block, while its Warn counterpart has one. I see nothing that justifies the difference, and the header's claim that the wrappers keep logging failures away from the installer is not true for that method. It belongs in the same piece of work, because guarding it without carrying its message would only recreate the first problem.

My plan is to give the eight Warn and Error overloads a private method, WriteLostEntry, that takes the severity, the message, the logged exception if any, and the failure. It builds one readable text and passes it to a writer that tries the event log and then a file. The alternative the code suggests is to widen WriteToDefaultAppLog with more parameters, but that method is internal, so something else in the assembly may call it. I keep its signature and its plain exception text, and let it share the new writer.

I leave the informational overloads on WriteToDefaultAppLog. The Application log is shared by the whole machine, and copying routine progress into it is a different decision from preserving warnings and errors. They still gain something, because the method they call no longer throws. The summary above the first Info overload speaks for all the guarded overloads, so it has to be reworded to say that Warn and Error now go elsewhere.

Formatting deserves care, since a bad argument may itself be the reason the logging call failed. RenderMessage tries string.Format with the invariant culture, which is also what log4net uses for its format methods. If that throws, it returns the raw format followed by each argument in brackets, and each argument's text is read through SafeText, which turns a throwing ToString into a short description with the type names. The same helper reads the logged exception and the failure, so assembling the record does not fail for the reason the logging did.

Take the refused-parameters warning with the summary "Instance name is empty", and suppose WarnFormat throws an InvalidOperationException. Under the present lines the event holds only the text of that InvalidOperationException and is filed as Information, because WriteEntry is called without a type. Under the new lines it opens with "A log entry could not be written: System.InvalidOperationException", then "Level: Warning", then "Message: Install parameters refused: Instance name is empty", followed by the failure's full text, and it is filed as a Warning.

A second example is a formatted error with the format "Code {0} at {1}" and the single argument 5, at a moment when the logger is failing. Today that failure goes straight to the caller and nothing is recorded. With the new lines the catch block runs, string.Format rejects the missing second argument, and the recorded message is "Code {0} at {1} [5]". That is not pretty, but nothing the caller supplied is lost.

Carrying more text raises the question of size. The event log refuses a message above roughly 31,800 characters, and a long message plus two stack traces has a better chance of getting there than one exception alone. I cut the event text at 30000 characters, including a marker that says it was shortened. The failure's type is in the first line and the lost entry comes before the failure's stack trace, so for most entries a cut removes the least useful part. If the event log then fails, the file receives the uncut text.

For the last resort I want something that needs no special rights and no log4net, and an append to a file in the user's temporary folder fits. Writing beside the normal log is tempting, but if that directory is the reason logging failed, the second attempt would probably fail too. The file record carries the time, the text and the reason the event log was unavailable, so both failures can be investigated. A lock around the append stops two threads of the installer from colliding on the file.

If the file cannot be written either, I swallow the exception deliberately. By then there is nowhere left to report to, and an installer should not stop because its diagnostics are unavailable. That does mean a failure of all three destinations is silent, which I accept and state in a comment. I do not expect this path to run often, since log4net handles many appender errors internally; what I am protecting is whatever does escape from a logging call.

Two comments besides the Info summary become false and need correcting: the header, which says exceptions still escape when WriteToDefaultAppLog fails, and the summary on WriteToDefaultAppLog, which says the same in more detail. The note on the event source name also needs narrowing, since fallback records can now end up outside the event log. Three namespaces come in from the standard library, for the culture, the file access and the string building.

Tests should make the logging call throw, and pin that each Warn and Error overload records its own message, exception and severity. They should also cover a format with too few arguments, an argument whose ToString throws, and a text over 30000 characters. The most important case is an unusable event log: the call must return normally and the record must appear in the temporary folder. A last check is that WriteToDefaultAppLog given only an exception still writes that exception's text as an Information entry.

@@ -1,14 +1,18 @@
 /*
  * Sends the installer's log output through log4net to a size-rolled text file and, when a logging
- * call itself throws, records that exception in the Windows Application event log instead.
+ * call itself throws, records that exception in the Windows Application event log instead. For
+ * warnings and errors the entry that was lost is recorded along with the exception.
  * Configure has to run before entries can reach the file appender. Each Info, Warn and Error
  * overload goes through GetLogger, which creates one logger for this class on first use and reuses
  * it, so entries written through these methods share one logger name. The try/catch wrappers keep
- * logging failures away from the installer's own code, except where WriteToDefaultAppLog itself
- * fails.
+ * logging failures away from the installer's own code. When the event log can't be used either,
+ * the record goes to a text file in the temporary folder, and if that fails too it is dropped.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
@@ -21,9 +25,22 @@
     {
         /// <summary>
         /// Event source name registered under the Application log and used for every fallback
-        /// entry.
+        /// entry written there.
         /// </summary>
         private const string NLOG_ERROR_SOURCE = "WinLabs";
+
+        /// <summary>
+        /// Longest text sent to the event log, kept a little below the size at which Windows
+        /// refuses an entry.
+        /// </summary>
+        private const int MAX_EVENT_TEXT_LENGTH = 30000;
+        private const string SHORTENED_MARKER = "... (shortened)";
+
+        /// <summary>
+        /// File in the temporary folder that takes fallback entries the event log didn't accept.
+        /// </summary>
+        private const string FALLBACK_FILE_NAME = "install.log.fallback.txt";
+        private static readonly object _fallbackFileLock = new object();
         private static ILog _logger;
 
         public static void Configure()
@@ -75,7 +92,8 @@
 
         /// <summary>
         /// A failure anywhere in logging is handed to WriteToDefaultAppLog instead of reaching the
-        /// caller, as in the other try/catch overloads.
+        /// caller, as in the other Info overloads. The Warn and Error overloads hand the failure
+        /// to WriteLostEntry together with the entry itself.
         /// </summary>
         public static void Info(string messageFormat, params object[] parms)
         {
@@ -136,7 +154,7 @@
             }
             catch (Exception ex)
             {
-                WriteToDefaultAppLog(ex);
+                WriteLostEntry(EventLogEntryType.Warning, RenderMessage(messageFormat, parms), null, ex);
             }
         }
 
@@ -149,7 +167,7 @@
             }
             catch (Exception ex)
             {
-                WriteToDefaultAppLog(ex);
+                WriteLostEntry(EventLogEntryType.Warning, message, null, ex);
             }
         }
 
@@ -162,7 +180,7 @@
             }
             catch (Exception e)
             {
-                WriteToDefaultAppLog(e);
+                WriteLostEntry(EventLogEntryType.Warning, message, ex, e);
             }
         }
 
@@ -175,14 +193,21 @@
             }
             catch (Exception e)
             {
-                WriteToDefaultAppLog(e);
+                WriteLostEntry(EventLogEntryType.Warning, null, ex, e);
             }
         }
 
         public static void Error(string messageFormat, params object[] parms)
         {
-            var logger = GetLogger();
-            logger.ErrorFormat(messageFormat, parms);
+            try
+            {
+                var logger = GetLogger();
+                logger.ErrorFormat(messageFormat, parms);
+            }
+            catch (Exception ex)
+            {
+                WriteLostEntry(EventLogEntryType.Error, RenderMessage(messageFormat, parms), null, ex);
+            }
         }
 
         public static void Error(string message)
@@ -194,7 +219,7 @@
             }
             catch (Exception ex)
             {
-                WriteToDefaultAppLog(ex);
+                WriteLostEntry(EventLogEntryType.Error, message, null, ex);
             }
         }
 
@@ -207,7 +232,7 @@
             }
             catch (Exception e)
             {
-                WriteToDefaultAppLog(e);
+                WriteLostEntry(EventLogEntryType.Error, message, ex, e);
             }
         }
 
@@ -220,24 +245,135 @@
             }
             catch (Exception e)
             {
-                WriteToDefaultAppLog(e);
+                WriteLostEntry(EventLogEntryType.Error, null, ex, e);
             }
         }
 
         /// <summary>
         /// Writes the full exception text (type, message, stack trace and inner exceptions) to the
-        /// Windows Application event log, registering the source there first if it doesn't yet
-        /// exist. Creating an event source needs administrative rights, and any exception raised
-        /// here leaves the caller's catch block and reaches whoever called the logging method.
+        /// Windows Application event log as an Information entry, or to the fallback file when the
+        /// event log can't be used. Never throws.
         /// </summary>
         internal static void WriteToDefaultAppLog(Exception ex)
         {
-            if (!EventLog.SourceExists(NLOG_ERROR_SOURCE))
-            {
-                EventLog.CreateEventSource(NLOG_ERROR_SOURCE, "Application");
-            }
-
-            EventLog.WriteEntry(NLOG_ERROR_SOURCE, ex.ToString());
+            WriteFallback(EventLogEntryType.Information, SafeText(ex));
+        }
+
+        /// <summary>
+        /// Records a warning or error that log4net didn't take, together with the failure that
+        /// stopped it. The lost entry comes first so that shortening cuts the failure's stack
+        /// trace before it cuts the entry.
+        /// </summary>
+        private static void WriteLostEntry(EventLogEntryType level, string message, Exception logged, Exception failure)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("A log entry could not be written: " + failure.GetType().FullName);
+            text.AppendLine("Level: " + level);
+            if (message != null)
+            {
+                text.AppendLine("Message: " + message);
+            }
+            if (logged != null)
+            {
+                text.AppendLine("Exception: " + SafeText(logged));
+            }
+            text.AppendLine("Logging failure: " + SafeText(failure));
+            WriteFallback(level, text.ToString());
+        }
+
+        /// <summary>
+        /// Formats the message of a lost entry. When the format and its arguments don't fit
+        /// together, returns the raw format followed by each argument in brackets.
+        /// </summary>
+        private static string RenderMessage(string messageFormat, object[] parms)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, messageFormat, parms);
+            }
+            catch (Exception)
+            {
+                var text = new StringBuilder(messageFormat);
+                if (parms != null)
+                {
+                    foreach (var parm in parms)
+                    {
+                        text.Append(" [").Append(SafeText(parm)).Append("]");
+                    }
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a value whose ToString may itself be what broke the logging call.
+        /// </summary>
+        private static string SafeText(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "(" + value.GetType().FullName + ", text unavailable: " + ex.GetType().FullName + ")";
+            }
+        }
+
+        /// <summary>
+        /// Writes to the event log, registering the source there first if it doesn't yet exist.
+        /// Creating an event source needs administrative rights, so any failure here sends the
+        /// full text to the fallback file.
+        /// </summary>
+        private static void WriteFallback(EventLogEntryType level, string text)
+        {
+            try
+            {
+                if (!EventLog.SourceExists(NLOG_ERROR_SOURCE))
+                {
+                    EventLog.CreateEventSource(NLOG_ERROR_SOURCE, "Application");
+                }
+
+                var eventText = text;
+                if (eventText.Length > MAX_EVENT_TEXT_LENGTH)
+                {
+                    eventText = eventText.Substring(0, MAX_EVENT_TEXT_LENGTH - SHORTENED_MARKER.Length)
+                                + SHORTENED_MARKER;
+                }
+                EventLog.WriteEntry(NLOG_ERROR_SOURCE, eventText, level);
+            }
+            catch (Exception ex)
+            {
+                WriteToFallbackFile(text, ex);
+            }
+        }
+
+        private static void WriteToFallbackFile(string text, Exception eventLogFailure)
+        {
+            try
+            {
+                var entry = new StringBuilder();
+                entry.AppendLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                entry.AppendLine(text);
+                entry.AppendLine("Event log failure: " + SafeText(eventLogFailure));
+                entry.AppendLine();
+
+                var path = Path.Combine(Path.GetTempPath(), FALLBACK_FILE_NAME);
+                lock (_fallbackFileLock)
+                {
+                    File.AppendAllText(path, entry.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                // Nowhere is left to report to, and the installer must not stop because its
+                // diagnostics are unavailable.
+            }
         }
 
     }
